The picker has three actions that check or clear every row at once: the header toggle, Ctrl+T and Ctrl+L. Each one repeats the same steps for the row flags, the list of marked row indexes and the totals, so a fix to one can easily miss the others. Keep those steps in one place, with all three actions behaving exactly as they do today.

Checking or clearing every row takes three steps that must agree. Each ItemGridSelecaoListagem gets its Selecionado flag, linhasCheckBoxMarcado is replaced with a list that matches, and AtualizarDetalhesValores recomputes the totals. The present code writes this sequence out in the header toggle, with one branch for checking and one for clearing, and again in the Ctrl+T and Ctrl+L branches of the key handling. Nothing is wrong with the results today. The weakness is that the flags and the index list are kept in step only because four copies happen to match. If one copy lost its list assignment, the rows would look right while linhasCheckBoxMarcado still held old indexes.

I put the sequence into one private method, MarcarTodosItens, which takes the wanted state as a bool. A tempting shortcut is to have the two shortcuts call the header toggle, but that would be wrong. The toggle decides its direction from the current rows, so Ctrl+T on a fully checked grid would clear it, and Ctrl+L on a partly checked grid would check everything. The decision therefore stays with each caller, and only the work that follows it is shared.

Take three rows with one unchecked, and TratarCamposDataDepositoENomeFavorecidoCheque false. The toggle now sets all three flags to true and fills the list by looping from 0 to 2, which gives [0, 1, 2]. With the new method, Enumerable.Range(0, 3).ToList() gives the same [0, 1, 2]. If all three rows are already checked, the toggle takes the else branch both before and after, so the flags become false and the list is empty. On an empty grid, Ctrl+T gives an empty list either way, because a range of count 0 has no elements.

I keep the order of the steps: flags first, then the list, then the totals. Changing a flag probably reaches the bound checkboxes and may trigger their own handling, so replacing the list earlier could let that handling alter the fresh list. I also leave the toggle's condition as it stands. It is wordier than it needs to be, since its two halves together only ask whether existeNaoSelecionado is true, but that is a separate cleanup. The conditions on the shortcuts do not move either, so Ctrl+T is still ignored while the cheque date and payee handling is on, and Ctrl+L still requires multiplaSelecao. Both branches still set e.Handled afterwards.

The new method is private, so the code that opens this window, sets its properties and then reads Cancelado needs no change. A test should run all three actions on a partly checked grid and on a fully checked one, and compare the flags, linhasCheckBoxMarcado and the displayed total. The most useful case is Ctrl+T on a fully checked grid, which must leave every row checked, because that is where it differs from the toggle.

@@ -219,24 +219,23 @@
 
             if ((existeNaoSelecionado && existeSelecionado || existeNaoSelecionado && !existeSelecionado)
                 && !TratarCamposDataDepositoENomeFavorecidoCheque)
-            {
-                foreach (ItemGridSelecaoListagem item in telaSelecaoQuitacao.DataGrid.Items)
-                    item.Selecionado = true;
-
-                //seleciona as linhas "marcar todos"
-                telaSelecaoQuitacao.linhasCheckBoxMarcado = new List<int>();
-                for (int i = 0; i < telaSelecaoQuitacao.DataGrid.Items.Count; i++)
-                {
-                    telaSelecaoQuitacao.linhasCheckBoxMarcado.Add(i);
-                }
-            }
-            else
-            {
-                foreach (ItemGridSelecaoListagem item in telaSelecaoQuitacao.DataGrid.Items)
-                    item.Selecionado = false;
-                //desseleciona as linhas "desmarcar todos"
-                telaSelecaoQuitacao.linhasCheckBoxMarcado = new List<int>();
-            }
+                MarcarTodosItens(true);
+            else
+                MarcarTodosItens(false);
+        }
+
+        /// <summary>
+        /// Checks or clears every row, sets linhasCheckBoxMarcado to all row indexes or to an empty
+        /// list to match, and refreshes the totals.
+        /// </summary>
+        private void MarcarTodosItens(bool selecionado)
+        {
+            foreach (ItemGridSelecaoListagem item in telaSelecaoQuitacao.DataGrid.Items)
+                item.Selecionado = selecionado;
+
+            telaSelecaoQuitacao.linhasCheckBoxMarcado = selecionado
+                ? Enumerable.Range(0, telaSelecaoQuitacao.DataGrid.Items.Count).ToList()
+                : new List<int>();
 
             // The flags were changed in code, so the totals are recomputed here rather than
             // through a checkbox event.
@@ -693,25 +692,14 @@
             {
                 // Ctrl+T checks every row and rebuilds the index list to match, just like the
                 // header toggle; it is ignored while the cheque date and payee handling is on.
-                foreach (ItemGridSelecaoListagem item in telaSelecaoQuitacao.DataGrid.Items)
-                    item.Selecionado = true;
-                //seleciona as linhas "marcar todos"
-                telaSelecaoQuitacao.linhasCheckBoxMarcado = new List<int>();
-                for (int i = 0; i < telaSelecaoQuitacao.DataGrid.Items.Count; i++)
-                    telaSelecaoQuitacao.linhasCheckBoxMarcado.Add(i);
-
-                AtualizarDetalhesValores();
+                MarcarTodosItens(true);
                 e.Handled = true;
             }
             else if (e.Key == Key.L
                 && e.KeyboardDevice.Modifiers == ModifierKeys.Control
                 && multiplaSelecao)
             {
-                foreach (ItemGridSelecaoListagem item in telaSelecaoQuitacao.DataGrid.Items)
-                    item.Selecionado = false;
-                //desseleciona as linhas "desmarcar todos"
-                telaSelecaoQuitacao.linhasCheckBoxMarcado = new List<int>();
-                AtualizarDetalhesValores();
+                MarcarTodosItens(false);
                 e.Handled = true;
             }
             else if (e.Key == Key.Home
